Let callers of the interference check choose by category which clashing elements are reported. Today every element the run finds lands in the results, so clashes with furniture or other irrelevant categories bury the ones that matter. It should be possible to report only certain categories, to leave certain categories out, or both, with leaving out taking priority. The choice must also hold when the open results form refreshes after model changes. Callers should be able to read how many hits a run left out, so an empty result is not mistaken for a clean model. Without a choice, results stay as they are.

InvokeInterferenceCheck hands each selected element to the run manager and gets back intersectingElements. If that list is non-null and has at least one entry, it goes into _elementIntersectionDictionary exactly as it came. Nothing between the run manager call and the Add looks at what kind of element was hit. A caller who only cares about walls still gets every chair, lamp and pipe that the solid test finds.

The existing settings on the class do not help here. DefaultRadius changes how large the test volume is, not what is reported. The need is for a statement about the clashing side of a pair, and category is the natural unit for it, because it is how Revit users sort elements. It is also cheap to read from an Element.

I want two public lists of category ids as long values: IntersectionCategories for what to report and ExcludedIntersectionCategories for what never to report. One list with a mode flag would be smaller, but it could not express both at once. With two lists, a category that stands in both needs a rule, and I let the exclusion win. That is the safer reading of an explicit "leave this out".

A null or empty list means no limit. Both fields start as null, so the existing callers, which create an instance, set the run manager and elementSpaceDictionary and invoke the check, get the results they get today. I treat an empty IntersectionCategories as "everything" rather than "nothing", because a caller who builds the list from a user's choice and ends up with no entries hardly wants a run that can never report anything.

The place for the filter is directly after the run manager returns and before the non-empty test. Take a duct that hits a wall of category -2000011 and a chair of category -2000080. Under the present lines both elements are stored for the duct. With -2000080 in ExcludedIntersectionCategories, only the wall is stored, and one hit is counted as left out.

Now take a duct that hits only the chair. Today it gets an entry with one element. With the same exclusion the filtered list has a Count of 0, so the existing Count test fails and the duct gets no entry at all. That is the behaviour I want, because an entry with an empty list would be a row without a clash.

Filtering later, when the tables are built, looks tempting but is wrong. In the refresh path EliminateRedundantInterferenceElements runs after InvokeInterferenceCheck and before the tables are generated, and it uses a pair-only rule. An element that hits B and an excluded C is no pair until C is gone. Filtering first lets the duplicate rule see the same lists that the user will see.

Another option is to drop unwanted elements from spaceElementsDictionary, the candidate cache, which would also save solid tests. That cache is public, so a caller can supply it, and a run manager may not rely on it alone. I would still need the check on the results, so I keep only that one. The cost is that excluded elements still go through the geometric test.

I also consider wrapping InterferenceRunManager in a filtering IInterferenceRun, since the form receives the run manager. That would mean implementing the whole interface, which probably has, or may later get, more members than the two run calls. A plain filter on the returned list works with any manager and leaves the interface alone.

CallbackfRefresh needs attention, because it builds a fresh InterferenceCheckUtilities and copies over the selected elements, the run manager and elementSpaceDictionary. Without the two lists, the first model change while the form is open would bring the chairs back. So the callback passes both lists on before it invokes the check. The form's own commands also create their own instances and set no category lists, so a rerun started from there stays unrestricted until those commands set the lists too. That is a separate step outside this task.

The two public methods that do their own solid search, RunInterferenceCheckForSelectedElement and RunInterferenceCheckForSelectedSprinkler, should obey the same lists, or the setting would depend on which entry point is used. Filtering inside their final Add condition would be a mistake, because intersectingElements is created as soon as foundElements is non-empty. A search that hits only a chair would then return an empty list, where the summary promises null. Filtering foundElements before the Count test keeps that promise, and the summary needs wording that speaks of reported hits.

Elements without a category need a decision. If only exclusions are set, such an element matches none of them and stays reported. If IntersectionCategories has entries, the element is in none of the wanted categories and drops out. With no limits at all the found list passes through untouched, so not even a null entry from a run manager is treated differently than before.

The limits apply to the clashing side only. If a chair is itself among the selected elements, it is still checked, and its clash with a duct still appears under the chair. I think that is right, since the user picked it, and the comment on the field should say so. The count of left-out hits follows the same view: it is counted per checked element, so a chair hit by two ducts counts twice. It goes back to 0 where the result dictionary is recreated, so it always belongs to the same run as the results.

A test should use a stub run manager that returns a fixed list with a wall and a chair. It should pin down four cases: no lists gives both elements and a count of 0, excluding the chair gives the wall and a count of 1, wanting only walls gives the same, and naming the wall category in both lists gives no entry and a count of 2. A second run on the same instance with the lists cleared should show both elements again and a count of 0. For the direct search methods, a model where the only hit is excluded should leave the ref list null.

@@ -114,6 +114,27 @@
 	public double DefaultRadius = UnitsToApiConversionExtensionMethods.DUT_MILLIMETERS_ToApi(500.0);
 
 	/// <summary>
+	/// Category ids of the clashing elements to report; null or empty means every category. Only
+	/// the clashing side is limited, so selected elements of any category are still checked. While
+	/// this list has entries, clashing elements without a category are left out.
+	/// </summary>
+	public List<long> IntersectionCategories;
+
+	/// <summary>
+	/// Category ids of the clashing elements that are never reported; null or empty leaves nothing
+	/// out. It takes priority over IntersectionCategories when both contain the same id.
+	/// </summary>
+	public List<long> ExcludedIntersectionCategories;
+
+	/// <summary>
+	/// Number of hits that the last run of InvokeInterferenceCheck left out because of the two
+	/// category lists. It is counted per checked element, so an element hit by two checked elements
+	/// counts twice. A value above zero with no results means that clashes exist but none of them
+	/// is in a reported category.
+	/// </summary>
+	public int SkippedIntersectionsCount { get; private set; }
+
+	/// <summary>
 	/// Used by the Idling handler to bring Revit windows back to the front after the form closes.
 	/// </summary>
 	[DllImport("user32.dll")]
@@ -238,9 +259,63 @@
 	}
 
 	/// <summary>
+	/// Tells whether a clashing element may be reported under IntersectionCategories and
+	/// ExcludedIntersectionCategories.
+	/// </summary>
+	private bool IsReportedIntersection(Element element)
+	{
+		if (element == null)
+		{
+			return false;
+		}
+		bool reportAllCategories = IntersectionCategories == null || IntersectionCategories.Count <= 0;
+		if (element.Category == null || element.Category.Id == null)
+		{
+			// An element without a category matches no exclusion, but it is not one of the wanted
+			// categories either.
+			return reportAllCategories;
+		}
+		long categoryId = element.Category.Id.IntOrLong();
+		if (ExcludedIntersectionCategories != null && ExcludedIntersectionCategories.Contains(categoryId))
+		{
+			return false;
+		}
+		return reportAllCategories || IntersectionCategories.Contains(categoryId);
+	}
+
+	/// <summary>
+	/// Returns the found elements that the category lists allow, in their original order. Without
+	/// any category limit the elements are returned as they are; null stays null.
+	/// </summary>
+	private List<Element> SelectReportedIntersections(IList<Element> foundElements)
+	{
+		if (foundElements == null)
+		{
+			return null;
+		}
+		bool hasWantedCategories = IntersectionCategories != null && IntersectionCategories.Count > 0;
+		bool hasExcludedCategories = ExcludedIntersectionCategories != null && ExcludedIntersectionCategories.Count > 0;
+		if (!hasWantedCategories && !hasExcludedCategories)
+		{
+			return foundElements as List<Element> ?? foundElements.ToList();
+		}
+		// A new list is built, so a list that the run manager may still hold is not changed.
+		List<Element> reportedElements = new List<Element>(foundElements.Count);
+		foreach (Element foundElement in foundElements)
+		{
+			if (IsReportedIntersection(foundElement))
+			{
+				reportedElements.Add(foundElement);
+			}
+		}
+		return reportedElements;
+	}
+
+	/// <summary>
 	/// Runs the run manager once for each gathered element and stores non-empty results in
-	/// _elementIntersectionDictionary, replacing any earlier result. It shows a progress bar for
-	/// the duration and does nothing when there is nothing to check.
+	/// _elementIntersectionDictionary, replacing any earlier result. Hits that the category lists
+	/// rule out are dropped and counted first, so an element with no other hits gets no entry. It
+	/// shows a progress bar for the duration and does nothing when there is nothing to check.
 	/// </summary>
 	public void InvokeInterferenceCheck()
 	{
@@ -262,6 +337,7 @@
 		}
 		Progress.Show(Localization.GetString("commandInterferenceCheck"), true, false);
 		_elementIntersectionDictionary = new Dictionary<Element, List<Element>>();
+		SkippedIntersectionsCount = 0;
 		int instanceNumber = 1;
 		// Fills the per-space candidate cache first, because both run-manager calls below receive
 		// it.
@@ -283,6 +359,14 @@
 				else
 				{
 					InterferenceRunManager.RunInterferenceCheckForElement(selectedFamilyInstance, ref intersectingElements, elementSpaceDictionary, spaceElementsDictionary);
+				}
+				// The category lists are applied here and not to the candidate cache, so they hold
+				// for every run manager and for a cache supplied from outside.
+				if (intersectingElements != null)
+				{
+					int foundCount = intersectingElements.Count;
+					intersectingElements = SelectReportedIntersections(intersectingElements);
+					SkippedIntersectionsCount += foundCount - intersectingElements.Count;
 				}
 				if (intersectingElements != null && intersectingElements.Count > 0)
 				{
@@ -719,6 +803,10 @@
 			interferenceCheckUtilities.SetSelectedFamilyInstance = list;
 			interferenceCheckUtilities.InterferenceRunManager = modifyForm.elementBrowser.bidBrowser.InterferenceRunManagerTable;
 			interferenceCheckUtilities.elementSpaceDictionary = dictionary;
+			// The category lists are passed on, so a refresh does not bring back clashes that the
+			// first run left out.
+			interferenceCheckUtilities.IntersectionCategories = IntersectionCategories;
+			interferenceCheckUtilities.ExcludedIntersectionCategories = ExcludedIntersectionCategories;
 			interferenceCheckUtilities.InvokeInterferenceCheck();
 			// Duplicate pairs are removed with the default pair-only rule before the tables are
 			// generated.
@@ -746,9 +834,10 @@
 	/// <summary>
 	/// Collects elements that intersect any solid of a family instance. Candidates are limited to
 	/// elements whose bounding boxes touch the bounding box of the instance's space, or its room if
-	/// the space has none. The instance and its host are excluded. Results are appended to
-	/// intersectingElements, created only on the first hit, so the list stays null when nothing is
-	/// found. Any failure ends the search silently.
+	/// the space has none. The instance, its host and elements that the category lists rule out
+	/// are excluded. Results are appended to intersectingElements, created only on the first
+	/// reported hit, so the list stays null when nothing is reported. Any failure ends the search
+	/// silently.
 	/// </summary>
 	public void RunInterferenceCheckForSelectedElement(Element element, ref List<Element> intersectingElements)
 	{
@@ -819,7 +908,9 @@
 											// clashes with itself or with what it is hosted on.
 											filteredElementCollector.Excluding(list);
 											ElementIntersectsSolidFilter solidFilter = new ElementIntersectsSolidFilter(item);
-											IList<Element> foundElements = filteredElementCollector.WherePasses(solidFilter).ToElements();
+											// Filtered before the count test, so a solid with only
+											// ruled-out hits does not create the result list.
+											IList<Element> foundElements = SelectReportedIntersections(filteredElementCollector.WherePasses(solidFilter).ToElements());
 											if (foundElements == null || foundElements.Count <= 0)
 											{
 												continue;
@@ -955,7 +1046,9 @@
 									list.Add(familyInstance.Id);
 									filteredElementCollector.Excluding(list);
 									ElementIntersectsSolidFilter solidFilter = new ElementIntersectsSolidFilter(solid);
-									IList<Element> foundElements = filteredElementCollector.WherePasses(solidFilter).ToElements();
+									// Filtered before the count test, so the result list is not
+									// created when every hit is ruled out by category.
+									IList<Element> foundElements = SelectReportedIntersections(filteredElementCollector.WherePasses(solidFilter).ToElements());
 									if (foundElements != null && foundElements.Count > 0)
 									{
 										if (intersectingElements == null)
